The steps that bring up the world selector and start a run from it are written out twice in the run tests: once in the world selector test and once in the helper that plays in the world shown. If the way into the selector changes, both copies must be corrected together. Have each sequence stated once, with every wait and check behaving as it does now.

PlayInTheWorldShown selects the current floyd, waits until a WorldSelectorScreen exists, lets one frame pass, finds the screen and calls Select on it, then waits for an input-controlled avatar. The world selector test spells out the same steps, except that it keeps the screen in a local and works with it before selecting. That gap in the middle is why it cannot simply call PlayInTheWorldShown: the helper opens and selects in one go and never hands the screen back. So the duplication comes from the helper being too coarse, not from the test needing something different.

I split the helper at that gap. One step, OpenWorldSelector, does the selection, the wait and the single frame, and returns the screen. The other, StartRunFrom, takes a screen, selects the world it shows and waits for the avatar. PlayInTheWorldShown becomes the two joined together, and the test calls them on either side of its own assertions. Giving PlayInTheWorldShown a callback to run between opening and selecting would also remove the copy, but it would push the test's assertions into a nested lambda and make a simple sequence harder to read.

The one real difference between the two copies is at the end. PlayInTheWorldShown lets another frame pass after the avatar appears and only then reads the avatar to return it; the test goes straight to its assertions. I keep that extra frame in PlayInTheWorldShown and out of StartRunFrom, so the test does not gain a frame it never had. For the same reason StartRunFrom returns nothing: an avatar read before that last frame would not be quite the value PlayInTheWorldShown returns today. The frame after the screen appears is common to both, so it belongs in OpenWorldSelector, and the lookup stays after it, as it is now in both places.

Take the test's own case. Today the screen it finds after one frame has toBuyWorldRoot active and "Metallic Lab" in the first name label; with OpenWorldSelector the same lookup happens after the same one frame, so those assertions examine the same state. At the end, Select followed by the wait leads to the check that the level type is METALLIC_LAB, and StartRunFrom makes exactly those two calls in that order. For PlayInTheWorldShown, the count is still one frame before selecting and one after the avatar is there, before and after the change.

No new test is called for, since the assertions already pin what matters: what the selector shows when it opens, the world the run starts in, and that the selector is gone afterwards. None of them is altered. The signature of PlayInTheWorldShown and the comment above it also stay, because it still plays the centred floyd in the world shown and returns once the avatar is spawned, so the tests that rely on it need no adjustment.

@@ -186,10 +186,7 @@
 			map.Destroy();
 			Play.Frames(1);
 
-			Singleton<FloydSelector>.GetInstance().SelectCurrent();
-			Play.Until(() => Object.FindObjectOfType<WorldSelectorScreen>() != null);
-			Play.Frames(1);
-			WorldSelectorScreen selector = Object.FindObjectOfType<WorldSelectorScreen>();
+			WorldSelectorScreen selector = OpenWorldSelector();
 			Assert.True(Field<GameObject>(selector, "toBuyWorldRoot").activeSelf);
 			Assert.Equal("Metallic Lab", Field<Text[]>(selector, "worldNameLabels")[0].text);
 			selector.ChangeWorld(-1);
@@ -200,8 +197,7 @@
 			Assert.True(store.IsFeatureActive("world_selector"));
 			Assert.Equal(0, store.GetVCCount("gems"));
 			Play.Until(() => Field<GameObject>(selector, "availableWorldRoot").activeSelf);
-			selector.Select();
-			Play.Until(() => Avatar.GetInputControlledAvatar() != null);
+			StartRunFrom(selector);
 			Assert.Equal(LevelInfo.LevelType.METALLIC_LAB, Singleton<LevelInfo>.GetInstance().GetLevelType());
 			Assert.Null(Object.FindObjectOfType<WorldSelectorScreen>());
 			Engine.SendApplicationQuit();
@@ -322,14 +318,26 @@
 		return folder;
 	}
 
-	// Plays the centred floyd in the world the selector shows, once the avatar is spawned.
-	static Avatar PlayInTheWorldShown()
+	// Selects the centred floyd; returns the world selector that this opens.
+	static WorldSelectorScreen OpenWorldSelector()
 	{
 		Singleton<FloydSelector>.GetInstance().SelectCurrent();
 		Play.Until(() => Object.FindObjectOfType<WorldSelectorScreen>() != null);
 		Play.Frames(1);
-		Object.FindObjectOfType<WorldSelectorScreen>().Select();
+		return Object.FindObjectOfType<WorldSelectorScreen>();
+	}
+
+	// Selects the world the selector shows and waits until the avatar is spawned.
+	static void StartRunFrom(WorldSelectorScreen selector)
+	{
+		selector.Select();
 		Play.Until(() => Avatar.GetInputControlledAvatar() != null);
+	}
+
+	// Plays the centred floyd in the world the selector shows, once the avatar is spawned.
+	static Avatar PlayInTheWorldShown()
+	{
+		StartRunFrom(OpenWorldSelector());
 		Play.Frames(1);
 		return Avatar.GetInputControlledAvatar();
 	}
